Sorting a BaseGrid column orders every value as plain text. Row numbers, terminal and node numbers, IP addresses and date or time strings therefore come out as "1, 10, 11, 2, …" instead of in numeric order. The comment above the row-number branch even admits that "10" sorts before "9". Every text comparison in the custom sort should use natural ordering: runs of digits inside a value compare by their numeric value, and the text around them compares as it does today. The grouping of keyless rows, the direction handling and the checkbox ordering must stay exactly as they are.

The comparer settles every string comparison with `string.CompareTo`, which is a culture-aware comparison of characters. For identifiers that are really numbers this gives the familiar text order. With `xValue` as "10" and `first` as "9", the first-column branch computes `"10".CompareTo("9")`, which is negative, because '1' sorts before '9'. Ascending order then puts row 10 above row 9. The existing comment says this openly: "Sorting on the first column compares its values as text, so "10" sorts before "9"". The same weakness appears wherever text is compared. That covers the keyless rows ordered by their first column, the four key columns (`BI_NODE_NO`, `SI_IP_TERMINAL_NO`, `DLG_LOCATION_NAME`, `LOC_REG_LOC`), the device-type `KeyName` comparison, the default branch for all other columns, and the tie-break on the key when the sort column itself ties.

A grid full of terminal numbers or addresses is exactly where an operator expects numeric order. An address column with "192.168.1.9" and "192.168.1.10" sorts .10 first today. A time column with "9:05" and "10:05" puts the later time first. Neither outcome is what anyone wants from clicking a header, so the sort needs one comparison routine that understands embedded numbers. Every text comparison should go through it.

One option is to try `int.TryParse` on both values and compare the numbers only when both parse, falling back to text otherwise. That fixes the plain row-number column but does nothing for "T-2" against "T-10", for dotted addresses, or for times. It also mixes two orderings inside one sort: a parsed number and an unparsed string get compared as text, which can break transitivity across a column that holds both kinds of values. A chunked natural comparison handles all of these cases the same way, so I am taking that route.

The helper walks both strings in step. Each string is cut into alternating runs of ASCII digits and runs of everything else. When both current runs are digit runs, they compare by numeric value. Otherwise the two runs compare with the same `CompareTo` used today, so letters, punctuation and Japanese text order exactly as before. The first non-zero result decides. If one string runs out of runs first while the other still has text, the shorter one comes first, as in plain text ordering.

Digit runs are compared without parsing. I strip leading zeros from both runs. A longer trimmed run is then always the larger number, and runs of equal length compare with `string.CompareOrdinal`. This cannot overflow, however long the run, which matters because nothing limits how many digits a cell can hold. A run of only zeros trims to the empty string, so "0" and "000" come out equal as numbers, which is what I want.

I only treat '0' to '9' as digits, not `char.IsDigit`. That method also accepts full-width and other Unicode digits. Those would then go into the ordinal length-and-character comparison next to ASCII digits, and full-width digits sort by their code points above all ASCII digits. That would give nonsense in mixed cells. Full-width digits stay part of the text runs and compare as they do today.

Numeric equality is not string equality. "07" and "7" tie on value, and so can two strings whose text runs compare equal under the culture rules. When the walk ends in a full tie, the helper falls back to `x.CompareTo(y)` on the whole strings. This keeps distinct values from looking equal in every branch, and that matters for the key columns in particular. When the sort column is the key column itself, `colFirst != columnName` is false and no tie-break runs. Without this fallback, "07" and "7" would be left to the sort routine's whim.

Mixed runs need a rule too. With "A1" against "1A", the first runs are "A" and "1", one text and one digit. They compare with plain `CompareTo`, the same answer today's code gives for those characters, so columns mixing prefixes and bare numbers keep their current order between the two groups. Within a group, numbers now order by value.

I am not handling signs or decimal fractions. "-5" and "-10" split into "-" followed by 5 and 10, so -5 still sorts before -10 in ascending order. "1.5" against "1.25" compares 5 with 25 after the dot. The columns this sort serves are row numbers, terminal and node numbers, locations, addresses and times, where dots and hyphens are separators and not signs or decimal points. Treating them as separators is the right call for that data. A test should pin this behaviour down so nobody mistakes it for a bug.

Several parts must stay as they are. The branch order is unchanged: the keyless-row checks still run first and still return 1 or -1 before the direction flip. Two keyless rows still return early and keep their order in both directions; only the comparison inside changes from `xValue.CompareTo(first)` to the natural one. `CONS_SELECT` still compares the two booleans. The direction step still multiplies `nCompare` by -1, and the helper's results, including ordinal differences, are small, so negating them is safe. The device-type branch still throws when a value is missing from `DeviceTypes`, and the exception is still logged and rethrown. Only the final comparison of the two `KeyName` values becomes natural.

The comments have to follow. The file header gains a sentence saying that text is compared naturally. The row-number comment, which now states the opposite of what will happen, gets rewritten. The keyless-row comment should say that the first column is compared naturally. The default branch gets a short note that other columns use the same ordering.

Two worked examples. Take rows with first-column values "9" and "10", sorted on that column with the column's current flag not Ascending, so the pass runs ascending. Today `"9".CompareTo("10")` is positive, row 10 goes first, and the grid reads 1, 10, 11, 2. With the helper, both values are single digit runs, the trimmed lengths are 1 and 2, and the result is -1, so row 9 goes first. Next take a default column holding "T-2" and "T-10" on two keyed rows. Today '2' against '1' decides and "T-10" comes first. Under the new code, "T-" ties with "T-", and then the digit runs 2 and 10 compare by length, so "T-2" comes first. If those two cells had been "T-07" and "T-7", the walk would tie, and the whole-string fallback decides between them, as plain text decides today.

The tie-break on the key also goes through the helper. Two rows with the same value in the sort column and node numbers "N9" and "N10" now order N9 first, consistent with how the key column itself sorts. Keyed and keyless grids alike see the new order. A grid with no key column has empty `first_node` and `second_node`, and the fallback turns that into 0, the same as before.

Tests should cover the following: equal-length and unequal-length digit runs; leading zeros ("007" against "7" ties on value but not on the fallback, and "0" against "000"); runs longer than any integer type; full-width digits staying text; "A1" against "1A"; the documented behaviour for "-5"/"-10" and "1.5"/"1.25"; and, through the comparer, the keyless rows staying at the bottom in both directions while keyed rows flip.

@@ -3,7 +3,8 @@
  * before sorting. Rows are grouped by the first terminal or location key column found in the grid.
  * Rows with an empty key go after keyed ones, and two keyless rows are ordered by their first
  * column. Keyed rows are compared on the sort column, with ties broken by the key. The result is
- * reversed according to the column's current sort flag.
+ * reversed according to the column's current sort flag. Text is compared naturally: runs of
+ * digits inside a value are ordered by their numeric value, so "9" comes before "10".
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -67,14 +68,14 @@
                 }
 
                 string columnName = bGrid.Cols[col].Name;
-                // Sorting on the first column compares its values as text, so "10" sorts before
-                // "9".
+                // Sorting on the first column compares its values naturally, so "9" sorts before
+                // "10".
                 if(bGrid.Cols[0].Name == columnName)
                 {
                     //行No指定時は行No基準でソートする
                     string xValue = SSCommon.TryParseString(bGrid.GetData(col_x.Index, col));
                     first = SSCommon.TryParseString(bGrid.GetData(col_y.Index, col));
-                    nCompare = xValue.CompareTo(first);
+                    nCompare = CompareNatural(xValue, first);
                 }
                 else
                 {
@@ -122,12 +123,12 @@
                     //null判断
                     if(isFirNull && isSecNull)
                     {
-                        // Two rows that both lack a key are ordered by their first column and
-                        // returned before the direction step, so they keep this order in both
-                        // directions.
+                        // Two rows that both lack a key are ordered naturally by their first
+                        // column and returned before the direction step, so they keep this order
+                        // in both directions.
                         string xValue = SSCommon.TryParseString(bGrid.GetData(col_x.Index, bGrid.Cols[0].Name));
                         first = SSCommon.TryParseString(bGrid.GetData(col_y.Index, bGrid.Cols[0].Name));
-                        return xValue.CompareTo(first);
+                        return CompareNatural(xValue, first);
                     }
 
                     // A row with an empty key goes after a keyed row; returning here skips the
@@ -157,7 +158,7 @@
                         case "DLG_LOCATION_NAME":
                         case "LOC_REG_LOC":
 
-                            nCompare = first_node.CompareTo(second_node);
+                            nCompare = CompareNatural(first_node, second_node);
                             break;
 
                         case "BI_DEVICE_TYPE":
@@ -171,14 +172,16 @@
                             string device_second = MainDataList.DeviceTypes[SSCommon.TryParseString(
                                 bGrid.GetData(col_y.Index, col))].KeyName;
 
-                            nCompare = device_first.CompareTo(device_second);
+                            nCompare = CompareNatural(device_first, device_second);
                             break;
 
                         default:
                             first = SSCommon.TryParseString(bGrid.GetData(col_x.Index, col));
                             second = SSCommon.TryParseString(bGrid.GetData(col_y.Index, col));
                             
-                            nCompare = first.CompareTo(second);
+                            // Other columns use the same natural ordering, so numbers, addresses
+                            // and times inside the text order by value.
+                            nCompare = CompareNatural(first, second);
                             break;
                         
                     }
@@ -186,7 +189,7 @@
                     //同値の場合は端末番号で再比較
                     if (nCompare == 0 && colFirst != columnName)
                     {
-                        nCompare = first_node.CompareTo(second_node);
+                        nCompare = CompareNatural(first_node, second_node);
                     }
                 }
 
@@ -205,6 +208,83 @@
             return nCompare;
         }
 
-
+        /// <summary>
+        /// Compares two cell texts so that runs of ASCII digits are ordered by their numeric value
+        /// and the text between them is compared as before, so "9" sorts before "10" and "T-2"
+        /// before "T-10". Values that still tie but differ in their text, such as "07" and "7", are
+        /// ordered by a plain text comparison so that distinct values never compare as equal.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool xDigit = IsAsciiDigit(x[ix]);
+                bool yDigit = IsAsciiDigit(y[iy]);
+                string xChunk = ReadChunk(x, ref ix, xDigit);
+                string yChunk = ReadChunk(y, ref iy, yDigit);
+
+                int result;
+                if (xDigit && yDigit)
+                {
+                    result = CompareDigitRuns(xChunk, yChunk);
+                }
+                else
+                {
+                    result = xChunk.CompareTo(yChunk);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (ix < x.Length)
+            {
+                return 1;
+            }
+
+            if (iy < y.Length)
+            {
+                return -1;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadChunk(string value, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+            {
+                ++index;
+            }
+            return value.Substring(start, index - start);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string xTrimmed = x.TrimStart('0');
+            string yTrimmed = y.TrimStart('0');
+
+            // A longer run without leading zeros is always the larger number, so values of any
+            // length are compared without parsing them.
+            if (xTrimmed.Length != yTrimmed.Length)
+            {
+                return xTrimmed.Length.CompareTo(yTrimmed.Length);
+            }
+
+            return string.CompareOrdinal(xTrimmed, yTrimmed);
+        }
     }
 }
